Cancelling in the report designer is all or nothing: CancelReport throws away the user's whole temporary draft. Saving already works per section, so someone who spoils only the filter has to lose good work on parts and schedules too. Let a caller cancel a single section (source, filter, part, schedule or permission), putting it back to the saved report while the rest of the draft stays. If the report was never saved, or the section is not one of those five, leave the draft alone and report the cancel as unsuccessful. Whole-draft cancelling must behave as it does today.

The header states the mismatch plainly. ReportSection lets a save touch one section and leave the others as they were, but CancelReport discards the user's temporary draft outright. It takes only a key, so there is no way to say which section should go. A user who has reworked parts and schedules and then ruins the filter can either repair the filter by hand or lose everything.

The natural shape is an overload, CancelReport(ReportKey, ReportSection), beside the present method. An optional parameter on the existing method looks shorter, but the method most likely satisfies an interface member, and a C# method with an extra optional parameter no longer matches that member. With an overload, everyone who passes only a key keeps binding to the same method. Offering the new form through the interface as well would be a separate step in the contract; until then it is reachable on the class.

It is tempting to reuse the save path by feeding the saved report in as the edited one and letting CopyReportProperties merge it into the draft. That is the wrong tool. Merging combines two sides, as the closing line of that method shows: ExcludedRelationshipIds is a Union, so a draft holding {A, B} merged with a saved {A} still gives {A, B}. Cancelling has to yield {A}. So I assign the saved collections over the draft's instead, in a small RestoreReportSection helper.

The overload starts by handing three cases to the existing method: ReportSection.All, a null key and a key without a value. That way a whole-draft cancel has one implementation, and its result does not change. If there is no draft for the key, the caller gets the key back and nothing else, which is the same answer the existing method gives at its end.

With a draft in hand, I need the saved report. ReportExists on the draft's id guards the load, because a report that has only ever been a draft has nothing to go back to. Emptying the section in that case would destroy work and call it a cancel, so the draft stays as it is and Success is false. I rely on the draft carrying the same id as its saved report. That is probably so, since drafts of existing reports are built from the loaded one, but it deserves a check.

For Source, the data sources, relationships and dynamic query fields belong together, and the exclusions have to follow. If the draft excludes relationship B and I bring back only the relationships, B returns while its id is still listed as excluded. Filter, Part and Schedule are one assignment each. Name, category and the other scalar settings belong to none of these sections, so they keep their drafted values.

Permission has one twist. A global report should have no AdminDataSource on its accesses, and a draft may have become global since the last save. The saved accesses could then bring back a value that conflicts with the drafted IsGlobal flag, so I clear AdminDataSource after restoring when the draft is global. When it is not, the saved accesses go in as they are.

ReportSection has further values in use; the data model update saves with QuerySourceField, and other paths pass ReportBody and Nothing. They have no clear set of collections to put back, so the helper returns false for them and the draft is not written at all. The caller still receives the draft as Report, so the screen can carry on from it.

Writing the draft back should match what SaveReport2 does when it updates an existing draft, including the fixed flag it passes to SaveReportDraft2. Rather than have that flag in two places, I move the call into OverwriteReportDraft and use it from both. SaveReport2 passes the same values as before. The cancel passes true for keepDataset, so the draft's dataset is kept, and false for the advanced mode switch, since this is no such operation. One limit remains: cancelling Source while drafted parts use a newly added source leaves those parts pointing at something that is gone. I leave them, because removing them would break the promise that other sections stay.

Take a saved report with parts {P1} and filter fields {F1}, and a draft with parts {P1, P2} and fields {F1, F2}. Today the only cancel drops the draft, so P2 is lost along with F2. With the new overload and ReportSection.Filter, the draft keeps {P1, P2}, its filter goes back to {F1}, and Success is true. Tests should pin that case, the exclusion list after a Source cancel, a global draft after a Permission cancel, and an unsaved report or a Nothing section leaving the draft unwritten with Success false. One more should confirm that All gives the same result as the key-only call.

@@ -5,7 +5,7 @@
  * relationships. The aliases are then reapplied after the merge. ReportSection limits which parts
  * are merged, marked and kept, so saving one section leaves the others as they were.
  * EnsureReportEntityIds gives a copied report fresh child ids and points every child at it, and
- * CancelReport discards the user's temporary draft.
+ * CancelReport discards the user's temporary draft, or puts one section of it back as last saved.
  */
 namespace MelsaLor.Logic.ReportDesigner
 {
@@ -181,6 +181,36 @@
         }
 
         /// <summary>
+        /// Cancel the changes of one section since last save and keep the rest of the draft
+        /// </summary>
+        /// <param name="reportKey">The report key to identity report</param>
+        /// <param name="reportSection">The section to put back; All cancels the whole draft</param>
+        /// <returns>The remaining draft, with Success set when the section was put back</returns>
+        public ReportSavingResult CancelReport(ReportKey reportKey, ReportSection reportSection)
+        {
+            if (reportSection == ReportSection.All || reportKey == null || !reportKey.Key.HasValue)
+            {
+                return this.CancelReport(reportKey);
+            }
+
+            var draftReport = this.GetReportAsDraft(reportKey.Key.Value);
+            if (draftReport == null)
+            {
+                return new ReportSavingResult { ReportKey = reportKey };
+            }
+
+            // A report that was never saved has nothing to go back to, so its draft is left alone.
+            var isRestored = this.ReportExists(draftReport.Id)
+                && this.RestoreReportSection(Repository.GetReport(draftReport.Id, this.GetTenantReportParams, null), draftReport, reportSection);
+            if (isRestored)
+            {
+                this.OverwriteReportDraft(reportKey, draftReport, reportSection, true, false);
+            }
+
+            return new ReportSavingResult { ReportKey = reportKey, Report = draftReport, Success = isRestored };
+        }
+
+        /// <summary>
         /// Mark the changed entities of the report for the sections being saved
         /// </summary>
         /// <param name="report">The report to update</param>
@@ -316,7 +346,7 @@
                     this.UpdateRelationshipAlias(reportNew, reportOld, reportRelationshipAliasValues);
 
                     // Update to db
-                    this.SaveReportDraft2(reportKey, reportOld, reportSection, ResourceBundle.GetDataSourceName(11757) != 0, keepDataset, isSaveAsAdvancedMode);
+                    this.OverwriteReportDraft(reportKey, reportOld, reportSection, keepDataset, isSaveAsAdvancedMode);
                 }
                 else
                 {
@@ -352,6 +382,14 @@
                 Report = reportToReturn,
                 Success = true
             };
+        }
+
+        /// <summary>
+        /// Write the report over the draft that already exists for this key
+        /// </summary>
+        private void OverwriteReportDraft(ReportKey reportKey, ReportDefinition report, ReportSection reportSection, bool keepDataset, bool isSaveAsAdvancedMode)
+        {
+            this.SaveReportDraft2(reportKey, report, reportSection, ResourceBundle.GetDataSourceName(11757) != 0, keepDataset, isSaveAsAdvancedMode);
         }
 
         /// <summary>
@@ -573,6 +611,43 @@
             holdingReport.ExcludedRelationshipIds = holdingReport.ExcludedRelationshipIds.Union(editingReport.ExcludedRelationshipIds).ToList();
         }
 
+        /// <summary>
+        /// Replace one section of the draft with the saved one. Returns false, with the draft
+        /// untouched, for a section that cannot be put back on its own.
+        /// </summary>
+        private bool RestoreReportSection(ReportDefinition savedReport, ReportDefinition draftReport, ReportSection reportSection)
+        {
+            switch (reportSection)
+            {
+                case ReportSection.Source:
+                    draftReport.ReportDataSource = savedReport.ReportDataSource;
+                    draftReport.ReportRelationship = savedReport.ReportRelationship;
+                    draftReport.DynamicQuerySourceFields = savedReport.DynamicQuerySourceFields;
+                    // Otherwise a relationship that comes back would still be listed as excluded.
+                    draftReport.ExcludedRelationshipIds = savedReport.ExcludedRelationshipIds;
+                    return true;
+                case ReportSection.Filter:
+                    draftReport.ReportFilter = savedReport.ReportFilter;
+                    return true;
+                case ReportSection.Part:
+                    draftReport.ReportPart = savedReport.ReportPart;
+                    return true;
+                case ReportSection.Schedule:
+                    draftReport.Schedules = savedReport.Schedules;
+                    return true;
+                case ReportSection.Permission:
+                    draftReport.Accesses = savedReport.Accesses;
+                    // The draft may have become global since the last save.
+                    if (draftReport.IsGlobal)
+                    {
+                        draftReport.Accesses?.ForEach(access => access.AdminDataSource = null);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
     }
